While the console program runs, the test fixture polls for three log markers before pressing the key. Every poll takes the output lock and copies the entire transcript into a new string, up to three times, even though only three yes/no facts matter. The transcript grows as the program logs, so each poll gets more expensive and holds the lock the reader thread needs. `Lines` also re-splits the whole output on every call. The wait should check cheaply whether the markers have been seen, and `Lines` should stop repeating work. Results and checks must stay exactly as they are.

In the `ProgramRun` constructor, output arrives through `OutputDataReceived` on a thread-pool thread. Each line is appended to a `StringBuilder` under a lock on that builder. `Wait.For` then repeatedly evaluates a predicate built from three `Contains` calls, each on a fresh `text()` result. `text()` takes the lock and calls `output.ToString()`. So every poll copies the whole transcript once, and up to three times when the first markers are already present. While the copy runs, the reader thread cannot append. The cost grows with the transcript length, and this is the one loop in the fixture that runs over and over. `Wait.For` probably polls on a short interval until its timeout, so the copying repeats for as long as the program takes to log its setup.

The predicate only needs three booleans: has some line contained "<- Timestamp", has some line contained "F0 7E 7F 09 02 F7", and has some line contained "-> Message=Program Change". Each fact becomes true once and never turns false again. The natural place to learn it is when the line arrives. I'll keep three local flags, `sawInput`, `sawGeneralMidiOff` and `sawProgramChange`. The handler ORs each flag with a `Contains` check on `e.Data`, inside the same lock where it already appends. The wait predicate then takes the lock and returns the conjunction of the three flags. It never calls `ToString`. Each line is now scanned three times, once, and the poll does constant work.

Is checking per line equivalent to checking the joined text? None of the markers contains a newline. The joined text is just the lines with newline separators, so a marker can only match inside a single line. Both forms give the same answer. The handler also sees a null `e.Data` at end of stream. `AppendLine(null)` already copes with that, but `Contains` on null would throw, so the flag updates sit behind a null check.

Escape sequences from the pseudo-terminal are still in the raw lines at this point. That is also true of the raw text the old predicate searched, so nothing changes there. The flags are written on the reader thread and read on the polling thread, always under the same lock, so visibility is covered without `volatile`.

Two examples. The line "MIDI Input 0: Stand-in Loopback 0 <- Timestamp=12, Message=Note On - Channel: 0, Note: C4, Velocity: 64" sets `sawInput` today and afterwards. The input-1 echo "… <- Timestamp=…, Message=Program Change - …" contains "<- Timestamp" but not "-> Message=Program Change". It sets only `sawInput`, just as the old whole-text check would not have matched the third marker on that line. The output line "MIDI Output 1: Stand-in Loopback 1 -> Message=Program Change - Channel: 0, Instrument: AcousticPiano" sets `sawProgramChange`. With all three flags set, the poll returns true without copying anything. Before, it would have built the full string three times to reach the same answer.

I considered simply calling `text()` once per poll and checking all three markers on that copy. That cuts the copying to one per poll, but it still grows with the transcript and still blocks the reader. The flags remove the copy from the loop entirely. `text()` remains in use for building `Output` at the end, so the comment about both sides taking the lock on the builder still holds.

The second hot spot is smaller. `Lines` runs `Output.Split('\n')` on every call, and the tests call it three times against the same immutable string. I'll split once in the constructor, right after `Output` is assigned, into a readonly `outputLines` field. `Lines` then filters that array with the same ordinal `StartsWith`. The result is identical, a fresh array per call, so callers can't disturb each other. `Output`, `Lines`, `KeyWaited`, `Exited` and `ExitCode` keep their names and meanings.

No test assertion changes. The existing tests already pin down the behaviour. `ProgramClosesTheDevicesOnAKeyPress` asserts `KeyWaited`, which fails if the flags are never set. The exact-line comparisons in the other tests fail if `Lines` returns anything different from before. The key is still written whether or not the wait succeeded.

@@ -27,6 +27,12 @@
         /// </summary>
         private readonly string inputFile = Path.GetTempFileName();
 
+        /// <summary>
+        /// Output split on "\n" once, so each call to Lines filters the same array instead of
+        /// splitting the whole transcript again.
+        /// </summary>
+        private readonly string[] outputLines;
+
         public ProgramRun()
         {
             // Note On, an undefined 0xF4 status, Note Off, then General MIDI Off.
@@ -50,17 +56,34 @@
             start.EnvironmentVariables["TERM"] = "xterm";
 
             var output = new StringBuilder();
+            // Each marker the key waits for is noted as its line arrives, so the wait below reads
+            // three flags instead of copying the whole output on every poll.
+            var sawInput = false;
+            var sawGeneralMidiOff = false;
+            var sawProgramChange = false;
             using (var program = Process.Start(start))
             {
                 // Lines arrive on a thread-pool thread while the constructor polls, so both sides
                 // take the same lock on the builder.
-                program.OutputDataReceived += (sender, e) => { lock (output) { output.AppendLine(e.Data); } };
+                program.OutputDataReceived += (sender, e) =>
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                        if (e.Data != null)
+                        {
+                            sawInput |= e.Data.Contains("<- Timestamp");
+                            sawGeneralMidiOff |= e.Data.Contains("F0 7E 7F 09 02 F7");
+                            sawProgramChange |= e.Data.Contains("-> Message=Program Change");
+                        }
+                    }
+                };
                 program.BeginOutputReadLine();
                 Func<string> text = () => { lock (output) { return output.ToString(); } };
                 // The key is sent only after an input line, the General MIDI Off bytes and the
                 // Program Change setup have all been logged; a key pressed earlier could close the
                 // devices first. The key is sent whether or not that wait succeeded.
-                KeyWaited = Wait.For(() => text().Contains("<- Timestamp") && text().Contains("F0 7E 7F 09 02 F7") && text().Contains("-> Message=Program Change"));
+                KeyWaited = Wait.For(() => { lock (output) { return sawInput && sawGeneralMidiOff && sawProgramChange; } });
                 program.StandardInput.Write('x');
                 program.StandardInput.Flush();
                 // The program gets ten seconds to exit after the key; if it is killed, ExitCode is
@@ -76,6 +99,7 @@
                 // and ESC>, and every carriage return, so that output lines can be matched on "\n"
                 // alone.
                 Output = Regex.Replace(text(), @"\x1B\[[0-9;?]*[A-Za-z]|\x1B[=>]|\r", "");
+                outputLines = Output.Split('\n');
                 ExitCode = Exited ? program.ExitCode : -1;
             }
         }
@@ -93,7 +117,7 @@
         /// </summary>
         public string[] Lines(string device)
         {
-            return Output.Split('\n').Where(line => line.StartsWith(device, StringComparison.Ordinal)).ToArray();
+            return outputLines.Where(line => line.StartsWith(device, StringComparison.Ordinal)).ToArray();
         }
 
         public void Dispose()
